Options in the single-selection row respond only to clicks on their tiny checkbox; the text beside it does nothing, which makes choosing fiddly. Clicking an option's label should act exactly like clicking its box, with the same hover feedback and a hand cursor.

Each option's image is 7 by 7 units, and the SelectionIngredientButton constructor attaches its click, enter and leave handlers to SelectionBox alone. The label is already passed in and stored as IngredientDiscription, but nothing listens to its mouse events. A user who clicks the word rather than the square gets no response, although people expect a checkbox caption to be part of the target.

The button object already holds both elements, so the constructor is the natural place to connect the label. I attach the same three handlers to it rather than writing a second set, so box and label cannot drift apart and a label click goes through the same route as a box click, including whatever listens to CheckChange. Enlarging the image would also help, but it would change the look of the row and still leave the text dead. The hand cursor goes on the label in the same place, as a sign that it can be clicked.

One handler is not ready for this. SelectionBox_MouseLeave writes to (sender as Image).Source, and with a TextBlock as sender that cast gives null, so merely moving the pointer off a label would throw a NullReferenceException. Writing to SelectionBox.Source gives the same result for the image and the right one for the label. The enter and click handlers probably address SelectionBox already, but that has to be checked, since they now receive the label as sender too. The comments that speak only of the image or the box need to mention the label.

Take an unchecked option "Μεσαία". Today a click on its text leaves it unchecked; afterwards it toggles just as a click on the square does. When the pointer leaves the text, the box shows hoverCheckCheckedImage if the option is checked and hoverCheckImage if not. A test should raise the left-button event on the label and expect one CheckChange, then raise leave on the label in both states and expect the matching image without an exception. The same steps on the image should give the results they give today.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Relative pack URIs load the images from the WebMenuView assembly's resources. The plain
-		/// names are shown while the pointer is over a box; the names ending in an underscore are
+		/// names are shown while the pointer is over a box or its label; the names ending in an underscore are
 		/// shown otherwise.
 		/// </summary>
 		public static BitmapImage checkImage = new BitmapImage(new Uri("/WebMenuView;component/Images/check_box.png", UriKind.Relative));
@@ -78,7 +78,7 @@
 				image.Width = 7;
 				image.Height = 7;
 				// The wrapper is kept in the image's Tag and starts unchecked; its constructor
-				// hooks the image's mouse events.
+				// hooks the mouse events of both the image and the label.
 				image.Tag = new SelectionIngredientButton(image, false, mTextBlock);
 				(image.Tag as SelectionIngredientButton).CheckChange += new RoutedEventHandler(SigleselectionIngrs_CheckChange);
 				SelectionIngredients.Add(image.Tag as SelectionIngredientButton);
@@ -150,20 +150,26 @@
 				SelectionBox.MouseLeftButtonDown += new MouseButtonEventHandler(SelectionBox_MouseLeftButtonDown);
 				SelectionBox.MouseEnter += new MouseEventHandler(SelectionBox_MouseEnter);
 				SelectionBox.MouseLeave += new MouseEventHandler(SelectionBox_MouseLeave);
+				// The label shares the box's handlers, so they must act on SelectionBox and not on
+				// the sender, which can be either element.
+				IngredientDiscription.Cursor = Cursors.Hand;
+				IngredientDiscription.MouseLeftButtonDown += new MouseButtonEventHandler(SelectionBox_MouseLeftButtonDown);
+				IngredientDiscription.MouseEnter += new MouseEventHandler(SelectionBox_MouseEnter);
+				IngredientDiscription.MouseLeave += new MouseEventHandler(SelectionBox_MouseLeave);
 			}
 
 			/// <summary>
-			/// Leaving the box restores the non-hover image for the current state.
+			/// Leaving the box or its label restores the non-hover image for the current state.
 			/// </summary>
 			void SelectionBox_MouseLeave(object sender, MouseEventArgs e)
 			{
 				if (_Checked)
 				{
-					(sender as Image).Source = hoverCheckCheckedImage;
+					SelectionBox.Source = hoverCheckCheckedImage;
 				}
 				else
 				{
-					(sender as Image).Source = hoverCheckImage;
+					SelectionBox.Source = hoverCheckImage;
 				}
 			}
 
